When new stats reach a tower that has been knocked out by lost stability, the tower is marked as recovered but its AI stays off, so it stands idle. A tower under a consumable buff skips the reset entirely and keeps an outdated stability cap once the buff ends.

New stats should always give a tower with unstable modules the right cap, full stability and a progress report. They should also wake any knocked-out tower, including one that has just become stable. A sold or destroyed tower must never wake, and its stability and progress should freeze until it disappears.

The stability state is rebuilt inline whenever new stats arrive. The present lines count the chosen modules whose IsModStable is false, stop early at a StableModule, set IsStable, and then, if IsStable reads false, clear Destabilized and assign MaxStability and Stability together. The counting is sound. The trouble is in the last step, in the order of its assignments and in what it asks before running.

The first fault is the order. Destabilized is set to false before Stability is refilled, but the Stability setter switches the AI back on only when the value reaches MaxStability while Destabilized is still true. The reset therefore removes the very condition that its own refill needs. The tower ends up with full points and a clean flag, yet nothing has called SetTurnedOn(true).

Take a knocked-out tower at 40 of 100 that now has two unstable modules. Under the present lines the flag goes to false, the cap becomes 80 and the setter stores 80. The zero check fails, and the full check fails too because Destabilized is already false, so the AI stays off. Under the new lines the cap and the points both become 80, progress is reported as 1, and because Destabilized is still true at that moment it is cleared and the AI is turned on. The usual upgrade path probably tops stability up first, which would hide this, but the reset should not depend on that.

The second fault is the question it asks. IsStable is true when the stored flag is set or when TowerManager.HasConsumableBuff says so. The reset tests the property, so a buffed tower with unstable modules looks stable and the whole block is skipped. A temporary buff thus decides a lasting value. If such a tower goes from one unstable module to two, the cap should fall from 100 to 80, but it stays at 100, and it is still 100 when the buff runs out. The new code tests _isStable, which depends only on the modules.

I leave the IsStable getter alone. Other code relies on its wider meaning: an aura, for instance, counts as working when the tower is stable or its AI is enabled, and a buffed tower should keep passing that check. Only the rebuild needs the narrower answer, so only the rebuild reads the field, and the comment on the property now says so.

A smaller gap sits in the setter's comparison. It ignores a value equal to the stored one, which is right for regeneration but wrong when the cap itself moves. A tower at 80 of 100 whose cap drops to 80 already holds the clamped value, so no progress goes out and a listener still shows 0.8 for a tower that is full. A knocked-out tower in that position would also miss the wake-up, even if the flag were cleared later. For that reason ResetStability writes _stability directly and always reports 1, instead of going through the setter with the assignments reordered.

Reordering alone is the tempting small fix, since leaving Destabilized true until after the assignment would cure the 40 of 100 case. It does not cure the 80 of 100 case or the buffed one. A small method that performs a complete reset states the intent better, and it leaves the setter's equality check in place for the frame-by-frame changes it suits.

There is also the tower that becomes stable while it is knocked out. The present lines leave its values untouched, so it waits for regeneration even though its modules no longer make it unstable. I want it to wake as soon as the new stats arrive, so the stable branch calls the same reset with the existing MaxStability. A stable tower that is not knocked out keeps its cap and points and raises no report, as now.

Selling and destroying need attention because they leave the tower in the scene for a while. DisableAll runs at once, but regeneration continues on every frame until the object goes. A knocked-out tower sold at 99 of 100 is one point short of the setter turning its AI back on, which would undo part of DisableAll during the wait. Nothing in the present lines tells the setter that the tower is finished.

I add _isRetired for that. Reusing isSpawned looks cheaper, but it is false by default and so probably also false before a tower has finished spawning, and freezing stability then would be a different behaviour. The new flag means one thing only. The object is destroyed after the delay, so the flag never has to be cleared again.

SellTower and DestroyTower hold the same seven steps and differ only in whether the drop area is freed. Setting the flag in both would extend the duplication, so both now call RetireTower with a boolean for that difference. The steps keep their order, and the flag is set before them, so a handler on OnTowerDestroy or DieStartEvent that touches Stability cannot wake the tower. The public signatures do not change, which matters because combining towers already calls DestroyTower with a one-second delay.

With the flag set, the setter returns before storing anything, and ResetStability returns before changing anything. Stability, Destabilized and the reported progress therefore stay as they were at the moment of the sale. A view listening to DisableProggresAction stops receiving updates during the wait, which seems right for a tower that is on its way out. I prefer the guard in the setter to a check in Update, because it also covers attack drain and any assignment from outside.

The module scan keeps its results. CountDisableMods still stops counting at a stable StableModule and still includes unstable modules found before it. The cap is still 100 for one unstable module, 80 for two and 60 for three; I only give the 100 and the 20 names. Six unstable modules would bring the cap to zero, as the present formula does, and I leave that balance question alone.

Tests should pin the wake-up first: knock a tower out, apply stats with two unstable modules, and expect the AI on, 80 of 80 and one progress report of 1. The 80 of 100 tower whose cap falls to 80 needs its own case, since a setter-based fix would fail it. Another should apply the same stats under a consumable buff and expect a cap of 80, and one should give a knocked-out tower a StableModule and expect it to wake. The last should sell a knocked-out tower just below its cap, let frames pass, and check that its AI stays off, its stability does not move and its progress is not reported.

@@ -3,8 +3,9 @@
  * SetStats applies the drop-area bonus, pushes the per-level stats into each ModuleAttacker and
  * rebuilds the stability state. LevelUp records a chosen module and hands the upgrade to the
  * prototype. While the tower is unstable, each attack start drains Stability and Update restores
- * it; at zero the AI is switched off until Stability refills to MaxStability. SellTower and
- * DestroyTower disable the tower at once, and a coroutine destroys it after the delay.
+ * it; at zero the AI is switched off until Stability refills to MaxStability or new stats arrive.
+ * SellTower and DestroyTower disable the tower at once and freeze its stability, and a coroutine
+ * destroys it after the delay.
  */
 using System;
 using System.Collections;
@@ -91,29 +92,39 @@
     private float sellPersent = .7f;
 
     /// <summary>
-    /// Turns the tower off right away and removes its TowerClick, then destroys the GameObject
-    /// after timeToDie. The collider is disabled and isSpawned is cleared so the tower no longer
-    /// counts as live during the wait.
+    /// True from the moment the tower is sold or destroyed. The GameObject is destroyed after the
+    /// delay, so the flag is never cleared.
+    /// </summary>
+    private bool _isRetired;
+
+    /// <summary>
+    /// Turns the tower off right away, then frees its drop area and destroys the GameObject after
+    /// timeToDie.
     /// </summary>
     public void SellTower(float timeToDie)
     {
+        RetireTower(timeToDie, true);
+    }
+    /// <summary>
+    /// Same sequence as SellTower, except that the coroutine leaves the drop area occupied.
+    /// </summary>
+    public void DestroyTower(float timeToDestroy)
+    {
+        RetireTower(timeToDestroy, false);
+    }
+
+    /// <summary>
+    /// Disables the tower, removes its TowerClick and starts the delayed destruction. The collider
+    /// is disabled and isSpawned is cleared so the tower no longer counts as live during the wait.
+    /// </summary>
+    private void RetireTower(float delay, bool shouldFreeDropArea)
+    {
+        // Set first, so that neither regeneration nor an event handler can turn the AI back on.
+        _isRetired = true;
         DisableAll();
         Object.Destroy(GetComponent<TowerClick>());
-        OnTowerDestroy?.Invoke(timeToDie);
-        StartCoroutine(KillEnumerator(timeToDie));
-        if (col != null) col.enabled = false;
-        isSpawned = false;
-        DieStartEvent?.Invoke(this);
-    }
-    /// <summary>
-    /// Same sequence as SellTower, except that the coroutine leaves the drop area occupied.
-    /// </summary>
-    public void DestroyTower(float timeToDestroy)
-    {
-        DisableAll();
-        Object.Destroy(GetComponent<TowerClick>());
-        OnTowerDestroy?.Invoke(timeToDestroy);
-        StartCoroutine(KillEnumerator(timeToDestroy, false));
+        OnTowerDestroy?.Invoke(delay);
+        StartCoroutine(KillEnumerator(delay, shouldFreeDropArea));
         if (col != null) col.enabled = false;
         isSpawned = false;
         DieStartEvent?.Invoke(this);
@@ -252,38 +263,7 @@
         OnUpdateTower = null;
         OnAttackTower = null;
         
-        CountDisableMods = 0;
-        IsStable = false;
-        
-        // Counts chosen modules whose IsModStable is false. A stable StableModule ends the scan
-        // and marks the tower stable, even when unstable modules come after it in the list;
-        // unstable modules found before it are still counted.
-        for (int i = 0; i < choosenMods.Count; i++)
-        {
-            if (!MyPrototype.MyModes[choosenMods[i]].IsModStable)
-            {
-                CountDisableMods++;
-            }
-            else if (MyPrototype.MyModes[choosenMods[i]].module.GetType() == typeof(StableModule))
-            {
-                IsStable = true;
-                break;
-            }
-        }
-
-        if (CountDisableMods <= 0)
-        {
-            IsStable = true;
-        }
-
-        if (IsStable == false)
-        {
-            Destabilized = false;
-            // Each unstable module beyond the first lowers the cap by 20, so one gives 100, two
-            // give 80 and three give 60. Stability is reset to full and Destabilized is cleared; a
-            // stable tower keeps its previous values.
-            Stability = MaxStability = 100 - ((CountDisableMods - 1) * 20);
-        }
+        RebuildStability();
 
         if (myAttackers != null && myAttackers.Length > 0 && myAttackers[0] != null)
         {
@@ -362,9 +342,14 @@
         // the stored one, so setting the same value twice raises no progress event. Progress is
         // reported as a fraction from 0 to 1, for example 50 of 80 gives 0.625. At 0 the tower
         // becomes Destabilized, its AI is turned off and a disable effect is shown. The AI comes
-        // back only when stability climbs to MaxStability while Destabilized.
+        // back when stability climbs to MaxStability while Destabilized, or through
+        // ResetStability when new stats arrive.
         set
         {
+            // A sold or destroyed tower keeps its last value, so it cannot wake up while it waits
+            // to be removed.
+            if (_isRetired) return;
+
             if (_stability != Mathf.Clamp(value, 0, MaxStability))
             {
                 _stability = Mathf.Clamp(value, 0, MaxStability);
@@ -401,7 +386,8 @@
     public bool IsStable
     {
         // Also true while TowerManager reports a consumable buff for this tower; the setter writes
-        // only the stored flag.
+        // only the stored flag. RebuildStability reads the stored flag, because a temporary buff
+        // must not decide the stability cap.
         get { return _isStable || TowerManager.HasConsumableBuff(this); }
         set { _isStable = value; }
     }
@@ -459,7 +445,8 @@
     void Update()
     {
         // Snaps the tower back onto its drop area whenever the positions differ, then restores
-        // stability on every frame, whether or not the tower is attacking.
+        // stability on every frame, whether or not the tower is attacking. The Stability setter
+        // ignores this once the tower is sold or destroyed.
         if (MyDropArea != null && MyDropArea.transform.position != transform.position)
         {
             transform.position = MyDropArea.transform.position;
@@ -469,6 +456,69 @@
     }
 
     public int CountDisableMods;
+
+    private const int FULL_STABILITY = 100;
+    private const int UNSTABLE_MOD_PENALTY = 20;
+
+    /// <summary>
+    /// Recounts the unstable modules, updates the stored stable flag and resets stability to match.
+    /// </summary>
+    private void RebuildStability()
+    {
+        CountDisableMods = 0;
+        bool hasStableModule = false;
+
+        // Counts chosen modules whose IsModStable is false. A stable StableModule ends the scan
+        // and marks the tower stable, even when unstable modules come after it in the list;
+        // unstable modules found before it are still counted.
+        for (int i = 0; i < choosenMods.Count; i++)
+        {
+            var mode = MyPrototype.MyModes[choosenMods[i]];
+            if (!mode.IsModStable)
+            {
+                CountDisableMods++;
+            }
+            else if (mode.module.GetType() == typeof(StableModule))
+            {
+                hasStableModule = true;
+                break;
+            }
+        }
+
+        IsStable = hasStableModule || CountDisableMods <= 0;
+
+        if (!_isStable)
+        {
+            // Each unstable module beyond the first lowers the cap by 20, so one gives 100, two
+            // give 80 and three give 60.
+            ResetStability(FULL_STABILITY - (CountDisableMods - 1) * UNSTABLE_MOD_PENALTY);
+        }
+        else if (Destabilized)
+        {
+            // A tower that has become stable does not have to wait for regeneration.
+            ResetStability(MaxStability);
+        }
+    }
+
+    /// <summary>
+    /// Sets the cap, fills Stability up to it and wakes the tower if it was Destabilized.
+    /// </summary>
+    private void ResetStability(float maxStability)
+    {
+        if (_isRetired) return;
+
+        // Bypasses the Stability setter, which skips a value equal to the stored one and so would
+        // miss a cap that drops exactly to the current points.
+        MaxStability = maxStability;
+        _stability = maxStability;
+        DisableProggresAction?.Invoke(1);
+
+        if (Destabilized)
+        {
+            Destabilized = false;
+            myAI.SetTurnedOn(true);
+        }
+    }
 
     private void StabilityIncrease()
     {
